The four product key boxes act as one field, but the Left and Right arrow keys do nothing to carry the caret from one box to the next. Plain arrow presses at a box's edge should cross into its neighbour, so that correcting a mistyped key needs no mouse or Tab.

The key handler shared by the boxes reacts to one case only: Backspace while the box is empty. Left and Right fall through it untouched, so the text box gets its usual arrow behaviour, which probably leaves the caret at the edge. Someone who spots a wrong character in an earlier box can step back from an empty box, but not from one that already holds text.

I handle the arrows in this same handler, because it already receives the sending box and already deals with Backspace there. Extending the Backspace condition would not work: it requires an empty box, while arrows depend on where the caret stands. I also prefer a small ordered array of the four boxes to another chain of name comparisons, since both directions then come from one index. The caret lands on the side that was entered: at the end when moving left, at the start when moving right.

Take tbKey1 holding ABCDE and tbKey2 holding FGHIJ. With the caret at 0 in tbKey2, Left matches nothing in the handler today; afterwards it focuses tbKey1 with the caret at 5. With the caret at 5 in tbKey1, Right goes to position 0 of tbKey2. At caret 3, neither edge test holds and the key keeps its normal meaning. An empty box counts as both edges, so either arrow leaves it.

Left in tbKey1 and Right in tbKey4 have no neighbour and stay unhandled. A selection or a held modifier also bypasses the new behaviour, so Shift and Ctrl combinations keep working. The header comment describes what KeyDown does, so it has to mention the arrows too. Tests should pin both edges, a middle caret, an active selection and the two outer boxes. It still has to be checked that the markup attaches this handler to an event that sees arrow keys before the text box consumes them; Backspace has the same requirement, so it probably does.

@@ -3,8 +3,9 @@
  * page and a hover-driven feature preview. A pasted key is caught on each box, checked against a
  * five-five-five-five alphanumeric pattern and split into the view model's Key1 to Key4. While the
  * user types, TextChanged removes non-alphanumeric input and moves focus forward when a box fills.
- * KeyDown moves focus back on Backspace in an empty box. The paste flags hold back those focus
- * jumps while a paste fills the boxes.
+ * KeyDown moves focus back on Backspace in an empty box, and to the neighbouring box on Left or
+ * Right at the edge of a box. The paste flags hold back the TextChanged focus jumps while a paste
+ * fills the boxes.
  */
 namespace Ixtelin.Evnelia.View.GameCast
 {
@@ -206,6 +207,25 @@
 		private void tbKey_KeyDown(object sender, KeyEventArgs e)
 		{
 			TextBox textBox = sender as TextBox;
+			// Left at the start of a box and Right at its end move to the neighbouring box, with the
+			// caret on the side that was entered. A selection or a modifier keeps the normal behaviour.
+			if (textBox.SelectionLength == 0 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				TextBox[] boxes = new TextBox[] { this.tbKey1, this.tbKey2, this.tbKey3, this.tbKey4 };
+				int index = Array.IndexOf(boxes, textBox);
+				if (e.Key == Key.Left && textBox.SelectionStart == 0 && index > 0)
+				{
+					boxes[index - 1].Focus();
+					boxes[index - 1].Select(boxes[index - 1].Text.Length, 0);
+					e.Handled = true;
+				}
+				else if (e.Key == Key.Right && textBox.SelectionStart == textBox.Text.Length && index < boxes.Length - 1)
+				{
+					boxes[index + 1].Focus();
+					boxes[index + 1].Select(0, 0);
+					e.Handled = true;
+				}
+			}
 			// Backspace in an empty box is consumed; for every box after the first, focus moves to
 			// the previous box with the caret at its end.
 			if (textBox.Text.Length == 0 && e.Key == Key.Back)
